Scene actors that ask the scene director to register them get nothing back: registration always returns null, the uid lookup is always empty, and unregistering does nothing. The actor assigns the result to its own id, so even an actor already listed in the scene loses its id, and a spawned actor can never be reached by events.

Registering should give every actor a usable, unique id, before or after the director is set up, and make it reachable by ordinary and sync events until it is unregistered or destroyed. Listed actors must keep their ids and precedence.

RegisterActor and InternalRegisterActor both consist of a single return null, GetUID returns string.Empty whatever it is given, and UnregisterActor has an empty body. The registration API exists in shape only. This would be harmless if nobody used it, but SceneFlowActor does id = SceneFlowDirector.SceneInstance().RegisterActor(this), so the null goes straight into the actor's id, and later outbound events from that actor are sent under that id.

The inbound side has the matching hole. SendEventToActor and the FLOWDIRECTOR branch of SendEventToActorSync look only in m_sceneActors. An actor that is not in that collection when an event arrives cannot receive it, and nothing in the director puts one there. A spawned actor therefore has neither an identity going out nor an address coming in. Returning an id alone would fix half of this, so registration has to feed both the lookup and the binding to the director.

The obvious place to store a registered actor is m_sceneActors itself. I decide against it. That collection is public and other code fills it by calling Add with a chosen id right after building the actor. If the actor registered itself under the same id a moment earlier, that Add would hit an existing key and, in a normal dictionary, throw. It also holds what the scene author listed, and I don't want runtime traffic mixed into it.

So I keep a separate private dictionary, registeredActors, for actors that announce themselves, and one small helper, TryGetActor, that answers who owns an id. It asks m_sceneActors first and the registry second. An authored entry always wins, and a later Add under the same id is still legal; it simply takes precedence. Every reader of an actor id goes through this helper, so the two routes and GetRegisteredActor cannot disagree about who is registered.

The choice of id follows from what the actor already carries. If the actor is stored under its own id, RegisterActor returns that id and changes nothing, which also makes repeated registration safe. If it has an id that nobody holds, it keeps it, because an id set on a prefab is probably the one a flow refers to. Only an empty id, or one held by someone else, is replaced by a fresh Guid.

Take an actor listed in m_sceneActors under "door" whose own id is "door". Today RegisterActor returns null, and the assignment on the actor's side wipes "door". With the new code GetUID finds the same object under "door", RegisterActor returns "door", and no registry entry is created. Now take a clone of it, also carrying "door". GetUID sees a different object stored there and returns an empty string, TryGetActor reports the id as held, and the clone gets a Guid string while the original keeps receiving events for "door".

Then take a spawned actor with id "guest" that is in no collection. Today it gets null, and SendEventToActor("guest", payload) finds no key and does nothing. With the new code it gets "guest" back, the same call resolves it through the registry, and ReceivedEventFromDirector runs with that payload. A sync packet with actorUID "guest" and graphType FLOWDIRECTOR reaches ReceivedEventFromDirectorSync and returns its reply, where today it falls into the else branch.

I compare by reference in GetUID rather than reuse GetRegisteredActor, which compares refName. Two copies of one object probably share a refName, so that check would hand the clone the original's id and leave two actors speaking under one name. GetRegisteredActor keeps its refName rule and its results for authored actors; the only difference is that it now also recognises actors from the registry.

Binding has two moments. An actor that registers before SetupManager is picked up there, in a second loop next to the one over m_sceneActors. One that registers afterwards is bound at once, which I detect by m_flowDirectorManager being set. The loop skips an entry whose actor has since been given another id, and any id m_sceneActors also holds. Without that, an actor that registers under a generated id and is then listed by hand under a fixed one would have SetActor called on it twice.

Immediate binding has two assumptions I still have to check. SetActor runs before the caller has stored the returned id, so SetActor must not depend on the id. It is also passed null as its second argument, as the existing loop does; that argument is probably the owning graph. If actors inside a graph register late as well, they would lose that link, so I need to confirm that only scene-level actors take this path. Before setup the risk is smaller, because the graphs are collected after the actors are bound.

Destroyed actors need a decision too. For the registry, TryGetActor treats a destroyed actor as missing, so its id becomes free for a replacement and a sync packet takes the miss branch instead of calling into a dead object. For m_sceneActors I leave the present behaviour: the key counts as held even if the stored reference is null. The consequence is that a replacement for a destroyed authored actor gets a new id, which I accept in order to keep authored precedence simple.

UnregisterActor removes only from the registry. Authored entries belong to the scene, and the method leaves them alone today as well. It ignores a null or empty id, since today such a call does nothing and Dictionary.Remove would throw on null. For the same reason OnDestroy clears the registry but does not set it to null, unlike the fields beside it: when a scene unloads, actors may be torn down after the director, and a late UnregisterActor should stay harmless.

What callers notice is limited. RegisterActor returns an id instead of null, GetUID returns the id of a stored actor instead of always an empty string, and events can reach actors outside m_sceneActors. As long as nobody registers, the registry is empty and every lookup resolves exactly as it does now, including the explicit null check in SendEventToActor. I also extend the closing part of the file comment, because registration is the one call that may come before SetupManager.

Tests should pin the cases where the rules meet: a listed actor keeps its id, an unlisted one with a free id keeps it, an empty id yields a non-empty one, and a clone gets a different id while the original still receives events. Registration should be tried both before and after SetupManager, each followed by an event in each direction. After UnregisterActor the event must no longer arrive. One more case is worth having: register under "guest", then Add the same actor to m_sceneActors under "guest", and check that nothing throws and SetupManager binds it once.

@@ -6,6 +6,9 @@
  * either the scene id or a graph instance uid, plus a flag telling which. Inbound events go
  * straight to a scene actor or, by instance uid, to the matching graph; the sync variant chooses
  * by the packet's graphType and returns the reply.
+ * RegisterActor is the one call that may come before SetupManager: it gives an actor missing from
+ * m_sceneActors an id, binds it like the others and makes it reachable for the same inbound
+ * events until UnregisterActor is called or the actor is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +44,17 @@
     /// </summary>
     private Dictionary<string, SceneFlowGraph> sceneFlowGraphDictionary = new Dictionary<string, SceneFlowGraph>();
 
+    /// <summary>
+    /// Actors that announced themselves through RegisterActor, keyed by the id handed to them.
+    /// Kept apart from m_sceneActors, so an authored entry can still be added under the same id.
+    /// When both hold an id, m_sceneActors wins.
+    /// </summary>
+    private Dictionary<string, SceneFlowActor> registeredActors = new Dictionary<string, SceneFlowActor>();
+
     private void OnDestroy()
     {
+        // Not set to null: actors torn down after this director may still call UnregisterActor.
+        registeredActors.Clear();
         m_flowDirectorManager = null;
         sceneInstance = null;
         m_sceneActors?.Clear();
@@ -65,6 +77,17 @@
             pair.Value?.SetActor(this, null);
         }
 
+        // Skips actors whose id was changed after they registered and ids that m_sceneActors also
+        // holds, so an authored actor is not bound a second time.
+        foreach (var pair in registeredActors)
+        {
+            SceneFlowActor actor = pair.Value;
+            if (actor != null && String.Equals(actor.id, pair.Key) && !m_sceneActors.ContainsKey(pair.Key))
+            {
+                actor.SetActor(this, null);
+            }
+        }
+
         // Without includeInactive, graphs on inactive child objects are skipped and never set up.
         SceneFlowGraph[] sceneFlowGraphs = transform.GetComponentsInChildren<SceneFlowGraph>();
         this.sceneFlowGraphs = sceneFlowGraphs.ToList();
@@ -84,7 +107,8 @@
     /// </summary>
     public string GetRegisteredActor(SceneFlowActor flowActor)
     {
-        if (!String.IsNullOrEmpty(flowActor.id) && m_sceneActors.ContainsKey(flowActor.id) && String.Equals(m_sceneActors[flowActor.id].refName, flowActor.refName))
+        SceneFlowActor registeredActor;
+        if (!String.IsNullOrEmpty(flowActor.id) && TryGetActor(flowActor.id, out registeredActor) && String.Equals(registeredActor.refName, flowActor.refName))
         {
             return flowActor.id;
         }
@@ -114,23 +138,82 @@
         return sceneInstance;
     }
 
+    /// <summary>
+    /// Returns the id the actor is addressed by; the caller stores it as the actor's id. An actor
+    /// already stored under its own id keeps it and nothing changes.
+    /// </summary>
     public string RegisterActor(SceneFlowActor flowActor)
     {
-        return null;
-    }
-
+        string uid = GetUID(flowActor);
+        if (String.IsNullOrEmpty(uid))
+        {
+            uid = InternalRegisterActor(flowActor);
+        }
+
+        return uid;
+    }
+
+    /// <summary>
+    /// Stores the actor under its own id when that id is free, else under a generated one.
+    /// </summary>
     private string InternalRegisterActor(SceneFlowActor flowActor)
     {
-        return null;
-    }
-
+        string uid = flowActor.id;
+        SceneFlowActor holder;
+        if (String.IsNullOrEmpty(uid) || TryGetActor(uid, out holder))
+        {
+            uid = Guid.NewGuid().ToString();
+        }
+
+        registeredActors[uid] = flowActor;
+        // Before SetupManager there is nothing to bind to yet; SetupManager does it then.
+        if (m_flowDirectorManager != null)
+        {
+            flowActor.SetActor(this, null);
+        }
+
+        return uid;
+    }
+
+    /// <summary>
+    /// Returns the actor's id when this very actor is stored under it, else an empty string.
+    /// Compares the reference, not the refName, so a copy of an actor does not pass for it.
+    /// </summary>
     public string GetUID(SceneFlowActor sceneFlowActor)
     {
+        SceneFlowActor storedActor;
+        if (!String.IsNullOrEmpty(sceneFlowActor.id) && TryGetActor(sceneFlowActor.id, out storedActor) && storedActor == sceneFlowActor)
+        {
+            return sceneFlowActor.id;
+        }
+
         return string.Empty;
     }
 
+    /// <summary>
+    /// Forgets an actor added by RegisterActor. Entries of m_sceneActors are left alone.
+    /// </summary>
     public void UnregisterActor(string sceneFlowActorUID)
     {
+        if (!String.IsNullOrEmpty(sceneFlowActorUID))
+        {
+            registeredActors.Remove(sceneFlowActorUID);
+        }
+    }
+
+    /// <summary>
+    /// Looks in m_sceneActors first, where the stored actor may be null, then among the registered
+    /// actors, where a destroyed actor counts as missing.
+    /// </summary>
+    private bool TryGetActor(string actorUid, out SceneFlowActor actor)
+    {
+        if (m_sceneActors.ContainsKey(actorUid))
+        {
+            actor = m_sceneActors[actorUid];
+            return true;
+        }
+
+        return registeredActors.TryGetValue(actorUid, out actor) && actor != null;
     }
 
     /// <summary>
@@ -159,9 +242,10 @@
         {
             return;
         }
-        if (m_sceneActors.ContainsKey(actorID) && m_sceneActors[actorID] != null)
-        {
-            m_sceneActors[actorID].ReceivedEventFromDirector(payload);
+        SceneFlowActor actor;
+        if (TryGetActor(actorID, out actor) && actor != null)
+        {
+            actor.ReceivedEventFromDirector(payload);
         }
     }
 
@@ -196,10 +280,10 @@
     {
         if (actorPacketSync.graphType == FlowDirectorManager.GraphType.FLOWDIRECTOR)
         {
-            if (m_sceneActors.ContainsKey(actorPacketSync.actorUID))
-            {
-                return m_sceneActors[actorPacketSync.actorUID]
-                    .ReceivedEventFromDirectorSync(actorPacketSync);
+            SceneFlowActor actor;
+            if (TryGetActor(actorPacketSync.actorUID, out actor))
+            {
+                return actor.ReceivedEventFromDirectorSync(actorPacketSync);
             }
             else
             {
